On the tournament details page a player cannot ask for fresh data in the entries, tables or rewards list. Each list only changes when the 5-second refresh comes round or a tab is tapped, and nothing shows that a fetch is running. Let the player pull any of the three lists down to refresh it at once, with the usual refresh indicator showing until that load has finished, even if it fails. The timed refresh, the tab taps and existing callers of the page should keep working as they do now, and the details tab does not need the gesture.

The constructor gives the three lists their row templates and does nothing else with them. Their contents come from `LoadTournamentDetails`, which the 5-second timer and the tab taps both call. A player who wants the newest standings can wait for the next tick or tap a tab, and neither gives any sign that something is happening. Pulling the list down is what most people try first, and nothing in this code responds to it.

The platform already has most of this. A Xamarin.Forms `ListView` has `IsPullToRefreshEnabled`, a `Refreshing` event and `EndRefresh`, and it draws its own indicator. I don't need a new control or a new layout. The lists are probably declared as plain `ListView` elements or a subclass, since `OnTable_Tapped` takes `ItemTappedEventArgs`, so a helper that takes a `ListView` should accept all three.

The real obstacle is the shape of `LoadTournamentDetails`. It is `async void`, and its own comment says nothing can await it. If a pull handler called it and then called `EndRefresh`, the indicator would vanish at the first real wait inside the load, well before new rows arrived. The handler needs something it can await, so the body has to return a `Task`.

I don't want to change the signature of the public method, though. Other parts of the page call it as a bare statement, and the timer takes it as a callback, probably a void delegate that a `Task`-returning method would not fit. So `LoadTournamentDetails` stays public and `async void` and only awaits a private `LoadSelectedTab`, which takes over the existing body with its `try`. Existing callers start the same work under the same name, and errors are still caught within the load.

Another way would be to bind `IsRefreshing` to a flag on the view model. That would pull a second class into something that concerns only this page. A shared flag could also light the indicator on lists nobody pulled, or on every 5-second tick, which would be a distraction. Using the event and ending the refresh on the `sender` keeps the indicator on the list the player actually touched.

Take a player on the entries tab who pulls one second after a tick. Under the present lines the gesture starts no load, and the next refresh is about four seconds away. Under the new lines `OnList_Refreshing` runs, `LoadSelectedTab` starts immediately, and the indicator stays until that task completes. The timer is untouched, so its next tick still comes about four seconds later.

Now take a pull on the rewards list while the connection is down. The load fails, and `LoadSelectedTab` catches and logs the error just as the load does today, so the awaited task completes normally. The handler then reaches `EndRefresh` and the indicator goes away; it does not spin for ever over the old rows. The handler has its own `catch` in the style of its neighbours, because an exception escaping an `async void` event handler can bring the application down.

Overlap deserves some thought. A timed load can already be running when the player pulls, and the existing comment accepts that the last load to finish sets the list. A pull adds one more caller to that arrangement without changing its nature, so I leave the rule alone and only widen the comment to mention pulls. If the player switches tabs during a pull, before the details call has returned, the load follows the selected tab, and the pulled list still has its indicator ended because the handler holds on to `sender`. The tab tap starts a load of its own as well.

The details tab gets nothing here. It has no list to carry the gesture, and the timer already keeps it fresh, so wrapping that section in a refresh container would be a layout change for little gain. A few comments need to follow the code: the page summary should mention the pull, and the note on `SelectedTab` names `LoadTournamentDetails` as the fetcher, which becomes too narrow once a pull can fetch as well. The helper subscribes a handler, so it should run once per list, and the constructor is the natural place for that.

A test should pin down that all three lists have `IsPullToRefreshEnabled` set after construction. It should also check that raising a refresh on one list leaves `IsRefreshing` true until the load completes and false afterwards, for both a successful load and a failing one. It is worth confirming on a device that an empty list can be pulled too, since a tournament without entries is a likely place to try it. The two lobby pages construct this page with the same three arguments as before, so nothing there has to change.

@@ -3,7 +3,8 @@
  * builds a TournamentViewModel from the tournament id and makes it the binding context. It also
  * installs the row templates of the three lists. While the page is shown, two shared timers drive
  * it: one redraws the countdown to the start, the other refreshes the tournament and fetches the
- * list of the selected tab only. Tap handlers switch tabs, open a table, or push popups, checking
+ * list of the selected tab only. Pulling one of the lists down runs the same refresh at once.
+ * Tap handlers switch tabs, open a table, or push popups, checking
  * the stacks first so that repeated taps open nothing twice. EntryCellTemplate builds each entry
  * row in code and looks up converters on the page first, then in the application resources.
  */
@@ -40,7 +41,8 @@
         bool IsTapped = false;
         /// <summary>
         /// One of "DETAILS", "ENTRIES", "TABLES" or "REWARDS"; it picks the list that
-        /// LoadTournamentDetails fetches and is reapplied by OnAppearing, so the page reopens on
+        /// every refresh fetches, whether timed, tapped or pulled, and is reapplied by OnAppearing,
+        /// so the page reopens on
         /// the last tab.
         /// </summary>
         string SelectedTab = "DETAILS";
@@ -74,6 +76,11 @@
             // template class.
             TableListView.ItemTemplate = new DataTemplate(LoadDataTemplate);
             RewardListView.ItemTemplate = new DataTemplate(new PayoutCellTemplate { parentValues = new object[] { this }, root = this }.LoadDataTemplate);
+            // Each list can be pulled down to refresh it; the details tab has no list and relies on
+            // the timer.
+            EnablePullToRefresh(EntryListView);
+            EnablePullToRefresh(TableListView);
+            EnablePullToRefresh(RewardListView);
         }
 
         /// <summary>
@@ -106,10 +113,21 @@
         }
 
         /// <summary>
-        /// async void, so nothing can await it and all errors are caught here; the 5-second timer
-        /// and tab taps both call it, so loads may overlap and the last to finish sets the list.
+        /// Starts a load without waiting for it; the 5-second timer and tab taps both call it. It
+        /// is async void, so code that has to know when the load ends awaits LoadSelectedTab
+        /// instead.
         /// </summary>
         public async void LoadTournamentDetails()
+        {
+            await LoadSelectedTab();
+        }
+
+        /// <summary>
+        /// Refreshes the tournament and the list of the selected tab. All errors are caught here,
+        /// so the task also completes normally after a failed load. Timed, tapped and pulled loads
+        /// may overlap, and the last to finish sets the list.
+        /// </summary>
+        private async Task LoadSelectedTab()
         {
             try
             {
@@ -230,6 +248,35 @@
         #endregion
 
         #region Events
+        /// <summary>
+        /// Lets the player pull the list down to refresh it. The constructor calls it once per
+        /// list; a second call would subscribe the handler twice.
+        /// </summary>
+        private void EnablePullToRefresh(ListView List)
+        {
+            List.IsPullToRefreshEnabled = true;
+            List.Refreshing += OnList_Refreshing;
+        }
+
+        /// <summary>
+        /// Runs when a list is pulled down; the list shows its own indicator until EndRefresh.
+        /// </summary>
+        private async void OnList_Refreshing(object sender, EventArgs e)
+        {
+            try
+            {
+                // LoadSelectedTab catches its own errors, so the indicator is also taken away
+                // after a failed load.
+                await LoadSelectedTab();
+                // The pulled list is the sender, whatever tab is selected by now.
+                ((ListView)sender).EndRefresh();
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog("Error TournamentGameDetails-OnList_Refreshing " + ex.Message.ToString());
+            }
+        }
+
         private async void OnTable_Tapped(object sender, ItemTappedEventArgs e)
         {
             try
